The example always prints its receipt with one built-in printer settings string, so trying another configuration means editing and rebuilding it. Let the user give the settings as a single command-line argument. With no argument it should run as today; with several it should print a usage line and fail.

PrintReceipt assigns the literal "fp=J2;pq=2;dp=TRUE;" to fp.Settings, and Main takes no parameters, so whatever is typed after the program name is silently ignored. That literal is the only thing deciding how the control is configured before PortOpen. For an example meant to be tried out, this is awkward: the one value a user most likely wants to vary is the one they cannot reach without a rebuild.

I want the string to travel from Main to the assignment and nothing else to move. PrintReceipt() is public, so I keep it and have it pass the current literal, now held in a constant, to an overload that takes the settings. An optional parameter would also keep source callers working, but it would change the compiled signature, and the overload avoids that. I do not parse or check the string in the example: its keys belong to the control, and a second opinion about them here could only drift. The existing line that prints fp.Settings right after the assignment already shows what the control reports back.

With no argument, the control still receives "fp=J2;pq=2;dp=TRUE;". With the single argument "fp=J2;pq=3;dp=TRUE;", the present program ignores it and assigns the built-in string; afterwards that exact text reaches fp.Settings. How the control reacts to a value it dislikes still has to be checked; probably it raises FPError, which the form prints.

The semicolons need care, because a shell usually treats them as command separators, so the argument has to be quoted. A stray space in an unquoted string would yield two arguments, and using only the first would configure the printer with half a string. I therefore refuse more than one argument, with a usage line on standard error that mentions the quotes and exit code 1, before any form is created. Normal runs return 0. A test should pin down the three cases: none, one and two arguments.

@@ -28,9 +28,17 @@
             Console.WriteLine("FPError: level {0}, code {1} ({2})", e.errorLevel, e.errorCode, control.GetLastErrorDescription(e.errorLevel, e.errorCode));
         }
 
+        private const string DefaultSettings = "fp=J2;pq=2;dp=TRUE;";
+
         public void PrintReceipt()
         {
-            fp.Settings = "fp=J2;pq=2;dp=TRUE;";
+            PrintReceipt(DefaultSettings);
+        }
+
+        // The settings string goes to the control unchecked; the first line printed shows what the control reports back.
+        public void PrintReceipt(string settings)
+        {
+            fp.Settings = settings;
             Console.WriteLine("Settings = {0}", fp.Settings);
             fp.PortOpen();
             Console.WriteLine("PortOpen: PortIsOpen = {0}", fp.PortIsOpen());
@@ -53,10 +61,19 @@
         }
 
         [STAThread]
-        static void Main()
+        static int Main(string[] args)
         {
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Usage: pass at most one argument, the printer settings string in quotes");
+                return 1;
+            }
             using (ExampleForm form = new ExampleForm())
-                form.PrintReceipt();
+            {
+                if (args.Length == 1) form.PrintReceipt(args[0]);
+                else form.PrintReceipt();
+            }
+            return 0;
         }
     }
 }
